The challenge play view keeps two answer-button layouts, single-column and double-column, and every operation on an option is written out twice. The eight option assignments in the question setter are spelled out one by one. Each reveal in DisplayAnswer is a hand-copied pair of calls. The Theme.G test that picks the double-column layout is also repeated in the setter and in VShow.

Please collapse this duplication so each per-option operation and the layout test are expressed once. Behaviour must not change: same keys, same shuffled order in both layouts, same reveals. Otherwise the next change to one layout can easily miss the other.

The view has two parallel arrays of GVAnswerButton, m_answers and m_doubleColsAnswers. They stand for the same four options in two layouts, and the index lines up between them. That pairing is the core of the class. Button index i always means m_shuffledOptions[i], whichever layout the player is looking at. The code relies on that rule and states it in a single comment in the setter.

In the CurrentQuestion setter, the shuffled options are pushed into the buttons by eight literal SetOption lines, four per array. In DisplayAnswer, the correct option is revealed by calling RevealState(true, success) on m_answers[trueIndex] and then on m_doubleColsAnswers[trueIndex]. The wrong pick is revealed by the same pair of calls with (false, true) on givenIndex. Separately, the expression GVStatesManager.instance.CurrentChallenge.m_playlist.m_theme == Theme.G appears in the setter, where it chooses the ".movie" key suffix, and in VShow, where it sets isDuo.

The weakness is clear from the code. If someone adds a third argument to RevealState or a new step per option, they have to find every pair and edit both halves. Forgetting one silently desynchronises the layouts, and only the layout currently on screen would look right. The literal indices 0 to 3 also hard-code the option count in a second place, next to the four-element array built just above them.

I want two small private helpers: one that sets the option at an index in both layouts, and one that applies RevealState at an index in both layouts with the same arguments. The setter then loops over shuffledOptions.Length and calls the first helper. DisplayAnswer calls the second helper for trueIndex and givenIndex. A third helper, a private IsDoubleColumnsTheme method, holds the Theme.G comparison, and both the setter and VShow call it. The comment above the setter still says the key depends on the challenge playlist using Theme.G and that a challenge must be set first. Both stay true, because the helper reads the same CurrentChallenge.

I considered the heavier option of a single array of button pairs, or a "for each layout" helper taking a delegate. A pair array would mean reworking VGetReferences and OnThemeChanged. OnThemeChanged deliberately colours only m_answers, so I would have to keep that special case anyway. A delegate-based helper would allocate per call and read worse than two three-line methods. Index-based helpers match how the class already thinks: everything is keyed by the shuffled index. They also leave the fields and the public surface untouched, so GVEventsHandler's use of CurrentQuestion, DisplayAnswer, StartCooldown, StartPlay and QuestionAnswered is unaffected.

There is one subtle difference in the setter: the order of the SetOption calls. Today all four single-column buttons are set first, then all four double-column ones. With the loop they interleave: m_answers[0], m_doubleColsAnswers[0], m_answers[1], and so on. Each SetOption call probably only updates its own button's text, so the order should not matter. That is worth keeping in mind if GVAnswerButton ever grows shared state. The loop bound is shuffledOptions.Length, which is 4 because the array is built from m_answer and the three options. That matches the four buttons per layout created in VGetReferences.

In DisplayAnswer the guards stay exactly as they are. The reveal for trueIndex still runs only when trueIndex != -1, and the wrong pick is still marked only when givenIndex != -1. The success branch still moves m_correctAnswerFX onto m_answers[trueIndex].transform.parent and still reads the array directly. That is a single-layout access rather than a pair, so it does not belong in the new helper. The arguments are passed through unchanged: (true, success) for the correct option and (false, true) for the wrong pick.

Here is a concrete case. The shuffle yields [B, A, D, C], the true answer is A, the given answer is D, and success is false. Today trueIndex is 1, so m_answers[1] and m_doubleColsAnswers[1] get RevealState(true, false). givenIndex is 2, so both index-2 buttons get RevealState(false, true). With the helpers, RevealStateAt(1, true, false) and RevealStateAt(2, false, true) make exactly those four calls, in the same order within each pair.

A second case covers the theme check. A question of type "Text" in a Theme.G playlist gives "question.text.movie" both before and after, and VShow sets "Double columns" to true and DoubleColsLayout to true. Any other theme gives "question.text" and false. The helper evaluates the same comparison at the same moments, so nothing visible changes.

A test should pin down that, after assigning a question, the buttons at each index show the same option string in both layouts, equal to the shuffled order. For a wrong answer it should check that DisplayAnswer reveals the same indices in both layouts with the arguments above. It should also confirm that the localized key gains ".movie" only under Theme.G. The existing -1 cases, an answer that is not among the options, should still leave that answer unmarked.

@@ -82,7 +82,7 @@
                 // must be set first.
                 string questionType = "question." + value.m_type.ToLower();
 
-                if(GVStatesManager.instance.CurrentChallenge.m_playlist.m_theme == Theme.G) 
+                if(this.IsDoubleColumnsTheme())
                 {
                     questionType += ".movie";
                 }
@@ -95,15 +95,10 @@
                 string[] shuffledOptions = new string[]{value.m_answer, value.m_option1, value.m_option2, value.m_option3};
                 MathsUtils.ShuffleArray<string>(ref shuffledOptions);
 
-                this.m_answers[0].SetOption(shuffledOptions[0]);
-                this.m_answers[1].SetOption(shuffledOptions[1]);
-                this.m_answers[2].SetOption(shuffledOptions[2]);
-                this.m_answers[3].SetOption(shuffledOptions[3]);
-
-                this.m_doubleColsAnswers[0].SetOption(shuffledOptions[0]);
-                this.m_doubleColsAnswers[1].SetOption(shuffledOptions[1]);
-                this.m_doubleColsAnswers[2].SetOption(shuffledOptions[2]);
-                this.m_doubleColsAnswers[3].SetOption(shuffledOptions[3]);
+                for (int i = 0; i < shuffledOptions.Length; i++)
+                {
+                    this.SetOptionAt(i, shuffledOptions[i]);
+                }
 
                 // Actual video playback
                 this.m_video.UnLoad();
@@ -160,7 +155,7 @@
         public override void VShow()
         {
             // Theme.G selects the double-column layout, for both the animator and the life bar.
-            bool isDuo = GVStatesManager.instance.CurrentChallenge.m_playlist.m_theme == Theme.G;
+            bool isDuo = this.IsDoubleColumnsTheme();
 
             this.m_animator.SetBool("Double columns", isDuo);
             this.m_animator.SetBool("Delayed", true);
@@ -226,8 +221,7 @@
 
             if(trueIndex != -1) 
             {
-                this.m_answers[trueIndex].RevealState(true, success);
-                this.m_doubleColsAnswers[trueIndex].RevealState(true, success);
+                this.RevealStateAt(trueIndex, true, success);
             }
 
             if (!success)
@@ -237,8 +231,7 @@
                 int givenIndex = Array.IndexOf<string>(this.m_shuffledOptions, givenAnswer);
                 if(givenIndex != -1)
                 {
-                    this.m_answers[givenIndex].RevealState(false, true);
-                    this.m_doubleColsAnswers[givenIndex].RevealState(false, true);
+                    this.RevealStateAt(givenIndex, false, true);
                 }
             }
             else
@@ -339,5 +332,33 @@
                 this.QuestionAnswered(this.m_shuffledOptions[index]);
             }
         }
+
+        /// <summary>
+        /// True when the current challenge's playlist uses Theme.G, which selects the
+        /// double-column layout and the ".movie" question keys. A challenge must be set.
+        /// </summary>
+        private bool IsDoubleColumnsTheme()
+        {
+            return GVStatesManager.instance.CurrentChallenge.m_playlist.m_theme == Theme.G;
+        }
+
+        /// <summary>
+        /// Gives the option to the button at index in both layouts, so the two sets always show
+        /// the same order.
+        /// </summary>
+        private void SetOptionAt(int index, string option)
+        {
+            this.m_answers[index].SetOption(option);
+            this.m_doubleColsAnswers[index].SetOption(option);
+        }
+
+        /// <summary>
+        /// Reveals the button at index in both layouts with the same arguments.
+        /// </summary>
+        private void RevealStateAt(int index, bool isTrueAnswer, bool state)
+        {
+            this.m_answers[index].RevealState(isTrueAnswer, state);
+            this.m_doubleColsAnswers[index].RevealState(isTrueAnswer, state);
+        }
     }
 }
